The time zone table has two columns, the use-time-zone check box and the translated time zone name. Selection works on the time zone's id, but the table never displays that id. Two zones with similar translated names are therefore hard to tell apart, and a row is hard to match to a stored id. Please show the id as a third column after the existing two, with a localizable header like the others. The existing columns must keep their positions, values, widths and other settings. The column count becomes three, and column index 2 becomes valid.

The table item answers column questions by number. In `getValue`, column 0 returns whether `TimeZonesPanel.Instance.SelectedTimeZoneIds` contains `timeZone.Id`, and column 1 returns the result of `Utils.TryTranslate(timeZone, null)`. The id decides whether the box is checked, yet no column returns it. What the user reads in the row is only the translated name.

That matters because a translation is made for reading, not for identification. Nothing in these lines guarantees that two zones get different translated texts, and a translated name says little to someone comparing the row with an id from a log or a settings file. The item already holds the id and already uses it, so what is missing is only a column that exposes it.

I append the new column at index 2 instead of placing it next to the check box. `getValue`, `getColumnLabel`, `GetColumnParams` and `GetDataType` all take a bare column number, so moving the name column would silently change what index 1 means for every caller. A table may also remember widths or order by column number, and appending is the safest choice for that as well. I still want to check how a saved two-column layout behaves when it meets a third column.

Another way would be to join the id to the name in column 1, for example in parentheses. That needs no new column, but it changes the value callers get for column 1, makes the text longer, and prevents the user from sorting or scanning by id separately. A UTC offset column would also help to tell zones apart. However, these lines use only the `Id` member of `timeZone`, so an offset would rest on things I would first have to confirm about its type.

With three columns, the literal numbers in the `switch` and the order of the `columnParams` array have to agree without anything saying so. I therefore introduce private constants for the three indexes and use them as the `case` labels. The array stays positional, so I add a comment there stating that its entries follow the order of the constants. The constants are private, and the numbers that callers pass remain 0 and 1 for the existing columns.

Take a zone whose id is "Eastern Standard Time". Today `getValue(2)` falls through to the `default` branch and returns an empty string, so `getColumnLabel(2, out value)` also returns an empty string. `GetColumnParams(2)` throws, because the array has two entries. With the new column, `getValue(2)` returns the id, the label is "Eastern Standard Time", and `GetColumnParams(2)` returns the settings of the id column.

For the same zone, `getValue(0)` still returns the bool from `Contains`, and `getValue(1)` still returns the translation. Index 3 behaves as index 2 does today: `getValue(3)` returns an empty string and `GetColumnParams(3)` throws. `ColumnCount()` returns `columnParams.Length`, so it moves from 2 to 3 without any change to its code. Only its comment, which speaks of two columns, becomes false and has to be corrected.

`GetDataType` needs no new code. `columnTypes` already has six slots, and the static constructor assigns none of them individually, so index 2 is within range and gives the default comparing type, just as indexes 0 and 1 do. The comment there singles out indexes 2 to 5, which would mislead once index 2 is a real column. I reword it to say that every index from 0 to 5 gives the default.

The settings of the new column copy those of its neighbours: left alignment, the same flags, the same 0.0 and 30, and `ColumnFormat.Default`. Only the header key and the width differ. I choose a default width of 200, because ids such as the one above are shorter than many translated names but do not fit well into the 85 of the check box column. I also put each `ColumnParams` on its own lines, since three of them on one line would be hard to compare.

The header follows the existing pattern, with the key `screen.TimeZoneSelector.table.TimeZoneId`. The header texts probably live in the localization resources, so an entry for this key has to be added there for each language. Until that is done, the header may show the raw key or some fallback, depending on how the lookup treats a missing entry. There is one smaller edge case: `getColumnLabel` calls `value.ToString()`, so a null id would make it throw for column 2. The id is probably always set, since the selection depends on it, and I leave that rule as its comment already describes it.

A test should pin down that `ColumnCount()` returns 3, and that `getValue(2)` and the label for column 2 both give the id of the zone. It should also check that columns 0 and 1 return what they return today, with widths of 85 and 500. For the boundary, it should confirm that `getValue(3)` is an empty string while `GetColumnParams(3)` throws. A final check in the selector itself should confirm that the table draws the third column and its header correctly.

@@ -8,6 +8,12 @@
 {
     public partial class TimeZoneTableItem : ItemBase, IQuickTableItem, IDisposable
     {
+        // Column indexes. Callers address columns by number, so a new column goes at the end and
+        // the existing numbers stay as they are.
+        private const Int32 UseTimeZoneColumn = 0;
+        private const Int32 TimeZoneNameColumn = 1;
+        private const Int32 TimeZoneIdColumn = 2;
+
         /// <summary>
         /// Throws if columnIndex is outside the six-slot columnTypes array, which the static
         /// constructor fills with default values.
@@ -27,7 +33,7 @@
         ///<summary><para>Returns count of project's columns.</para></summary>
         public int ColumnCount()
         {
-            // Two columns: the use-time-zone check box and the time zone name.
+            // Three columns: the use-time-zone check box, the time zone name and the time zone id.
             return columnParams.Length;
         }
         ///<summary><para>Method registers a listener to listen when item's properties are changed.</para><param name="listener">The <see cref="IItemListener">IItemListener</see> object that will listen properties changes.</param></summary>
@@ -50,22 +56,28 @@
         ///<returns>Returns label value for the define columnn.</returns>
         public string getColumnLabel(Int32 column, out Object value)
         {
-            // Throws if getValue returns null; for columns 0, 1 and out-of-range indexes it
-            // returns a bool, a translation result or an empty string.
+            // Throws if getValue returns null; for columns 0, 1, 2 and out-of-range indexes it
+            // returns a bool, a translation result, the time zone id or an empty string.
             value = getValue(column);
             return value.ToString();
         }
 
         ///<summary><para>Returns value for column.</para><param name="column">Number of column.</param></summary>
-        ///<returns>Returns value for the define column.</returns>
+        ///<returns>Returns value for the define column: whether the time zone is selected, its
+        /// translated name or its id. Any other column gives an empty string.</returns>
         public Object getValue(Int32 column)
         {
             switch (column)
             {
-                // Column 0 is computed from the panel's current selection each time it is read, so
-                // it follows changes without item events.
-                case 0: return TimeZonesPanel.Instance.SelectedTimeZoneIds.Contains(timeZone.Id);
-                case 1: return Utils.TryTranslate(timeZone, null);
+                // The check box is computed from the panel's current selection each time it is
+                // read, so it follows changes without item events.
+                case UseTimeZoneColumn:
+                    return TimeZonesPanel.Instance.SelectedTimeZoneIds.Contains(timeZone.Id);
+                case TimeZoneNameColumn:
+                    return Utils.TryTranslate(timeZone, null);
+                // The id is shown untranslated, exactly as the selection uses it.
+                case TimeZoneIdColumn:
+                    return timeZone.Id;
                 // Any other column gives an empty string rather than throwing, unlike
                 // GetColumnParams.
                 default: return "";
@@ -76,7 +88,7 @@
         /// <param name="i">index of column.</param>
         public ColumnParams GetColumnParams(Int32 i)
         {
-            // Throws for any index other than 0 or 1, since columnParams holds exactly two
+            // Throws for any index other than 0, 1 or 2, since columnParams holds exactly three
             // entries.
             return columnParams[i];
         }
@@ -89,12 +101,24 @@
         static TimeZoneTableItem()
         {
             defaultIndex = 0;
-            // Sized for six columns although only two column parameter sets exist, so indexes 2 to
-            // 5 give default comparing types.
+            // Sized for six columns although only three column parameter sets exist. No slot is
+            // assigned here, so every index from 0 to 5 gives the default comparing type.
             columnTypes = new QuickTableComparingType[6];
-            // Default widths are 85 and 500; the first value in each set is a localization key for
-            // the column header.
-            columnParams = new ColumnParams[]{new ColumnParams("screen.TimeZoneSelector.table.UseTimeZone", 85, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true), new ColumnParams("screen.TimeZoneSelector.table.TimeZone", 500, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true)};
+            // The entries follow the order of the column index constants. Default widths are 85,
+            // 500 and 200; the first value in each set is a localization key for the column
+            // header.
+            columnParams = new ColumnParams[]
+            {
+                new ColumnParams("screen.TimeZoneSelector.table.UseTimeZone", 85,
+                    ColumnAlignment.Left, false, true, false, false, false, 0.0, 30,
+                    ColumnFormat.Default, true),
+                new ColumnParams("screen.TimeZoneSelector.table.TimeZone", 500,
+                    ColumnAlignment.Left, false, true, false, false, false, 0.0, 30,
+                    ColumnFormat.Default, true),
+                new ColumnParams("screen.TimeZoneSelector.table.TimeZoneId", 200,
+                    ColumnAlignment.Left, false, true, false, false, false, 0.0, 30,
+                    ColumnFormat.Default, true)
+            };
         }
     }
 }
